The popup asks SharePoint for a list's fields in two places, at load and when the Map button is clicked. Each copy has its own "create the updater if missing, then request the fields" logic. A change to how fields are fetched could easily land in one path and not the other. Both paths should share one way of doing this and keep their current behaviour.

GetListsAndFieldsIfNeeded runs at construction and after a mapping import. It does two things. If TargetWebUrl is set, it creates a ListItemUpdater when none exists and requests the lists. Then, if TargetListName is set, it runs the same "if updater is null, new ListItemUpdater(url, true)" check again and calls GetListFields with ReceiveFields. MapButton_Click repeats that second half almost word for word. The only difference is that it reads storedConfig.TargetWebUrl directly instead of a local copy. So the null-check-and-create block appears three times, and the field request appears twice. A comment in the load path also exists only to explain why the second creation check reuses the first one's updater.

The local url in GetListsAndFieldsIfNeeded is read from storedConfig.TargetWebUrl at the top, and nothing in that method changes it. Creating the updater from storedConfig.TargetWebUrl inside a shared helper therefore gives the same value. I'll pull the "create if missing" step into one small method. I'll also give the "request fields for the stored target list if one is named" step its own method, which both the load path and the Map button call. GetListsButton_Click looks similar but deliberately disposes and rebuilds the updater for the typed url, so it keeps its own code. Forcing it through the lazy helper would change its behaviour. I considered a single method that takes a flag for "lists too", but the list request has a different guard (the url, not the list name), and a flag would make the call sites harder to read than two focused helpers.

The edge cases stay as they are. With an empty TargetWebUrl and TargetListName "Tasks", the current load path skips the list fetch, creates an updater with the empty url, and requests the fields of "Tasks". The new path does the same, because the helper still checks only the list name, and the comment saying the field fetch runs even with an empty url stays true. With both values empty, neither request is made and no updater is created, before and after. When the Map button is pressed after an import has already built an updater, the existing one is reused, as today. The comment about reusing the list fetch's updater moves onto the shared creation helper, where it now describes that method.

Nothing outside this class touches these members. MainPage only constructs the popup with the CSV header and reads StoredConfig, so there are no callers to adjust. The Dispatcher handling in ReceiveFields and ReceiveWebLists is unchanged, because the callbacks passed to the updater are the same methods.

A test should pin down three things. With a list name set, both the constructor path and the Map button issue exactly one GetListFields request for that name. With no list name, neither path creates an updater just to fetch fields. A single updater is shared when both url and list name are present at load.

@@ -175,27 +175,34 @@
         private void GetListsAndFieldsIfNeeded()
         {
             // Get SP Data
-            string url = storedConfig.TargetWebUrl;
             // The list fetch needs a web url, but the field fetch below runs whenever a list name
             // is set, even if the url is empty.
             if (!String.IsNullOrEmpty(storedConfig.TargetWebUrl))
             {
-                if (updater == null)
-                {
-                    updater = new ListItemUpdater(url, true);
-                }
+                EnsureUpdater();
                 updater.GetLists(this.ReceiveWebLists);
 
             }
+            RequestListFields();
+        }
+
+        // Creates an updater for the stored web url only when there is none, so the list and
+        // field requests go through the same ListItemUpdater.
+        private void EnsureUpdater()
+        {
+            if (updater == null)
+            {
+                updater = new ListItemUpdater(storedConfig.TargetWebUrl, true);
+            }
+        }
+
+        // Requests the fields of the stored target list, if one is named.
+        private void RequestListFields()
+        {
             string listName = storedConfig.TargetListName;
             if (!String.IsNullOrEmpty(listName))
             {
-                if (updater == null)
-                {
-                    // Reuses the updater from the list fetch above when there is one, so both
-                    // requests go through the same ListItemUpdater.
-                    updater = new ListItemUpdater(url, true);
-                }
+                EnsureUpdater();
                 updater.GetListFields(this.ReceiveFields, listName);
             }
         }
@@ -262,19 +269,8 @@
         // whether it is new or not
         private void MapButton_Click(object sender, RoutedEventArgs e)
         {
-
             // Get SP Data
-            string listName = storedConfig.TargetListName;
-            if (!String.IsNullOrEmpty(listName))
-            {
-                if (updater == null)
-                {
-                    updater = new ListItemUpdater(storedConfig.TargetWebUrl, true);
-                }
-                updater.GetListFields(this.ReceiveFields, listName);
-
-            }
-
+            RequestListFields();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
